The Russian-culture calibrator test switches the current thread's culture to ru-RU and never switches it back. Any test that later runs on the same thread then formats and parses numbers with a decimal comma, and so passes or fails depending on test order. The test should leave the thread's culture as it found it, even when one of its assertions fails.

The camera offset and blend test sets Thread.CurrentThread.CurrentCulture to a new CultureInfo("ru-RU") on its first line. Every value it checks after the reload depends on that culture, and it stays in force until the method returns. Nothing restores the previous culture. The culture belongs to the thread rather than to the test, and test runners usually run the tests of one class one after another, often on the same thread. So the next test probably inherits ru-RU. The Settings.xml reads and writes in the other tests, such as the fader width and centre checks, would then quietly run under a decimal comma. On an en-US machine, CurrentCulture.Name is "ru-RU" once this test has run today. After the fix it is "en-US" again, also when an assertion such as Near(514f, mc.offset_fade_right) throws halfway through.

The restore has to happen in a finally, because a failed assertion throws out of the test and must not leave the culture behind. The file already does this for shared state: the disabled-manipulator test puts Manipulator.IsShowManip back in a finally. The obvious way to follow that pattern is to wrap the whole body in try, but that re-indents about thirty lines of key presses, comments and assertions. I keep them where they are. The test method becomes a short wrapper that saves the current culture, switches to ru-RU, calls the old body and restores the culture in finally. The old body keeps its statements and comments unchanged under a new name, AdjustCameraOffsetAndBlendThenReload. I make it an instance method like the test it came from, so its calls to Calibrator, Press, Hold, Frames, Near and the Engine and XMLSettings statics resolve as they do now.

The culture is switched before the first key press and restored only after the last Near. So the saves made by the held keys, the Engine.Reset, the ReloadXML and the rebuilt calibrator all still run under ru-RU. The test checks the same round trip it checks today. Its name, its Fact attribute and all its assertions stay the same. Only CurrentCulture is touched, not CurrentUICulture, as before. The comment about ManipulatorController storing blend values as "514,00000" moves into the wrapper next to the line it explains. A new comment says why the culture has to be put back.

I leave the other shared state in this file alone. The scene-name list and the active scene are probably cleared by Engine.Reset between tests, and that still has to be checked before I touch them. The culture is thread state and is very unlikely to be covered by an engine reset.

One case is worth checking by hand. If the test fails on, for example, Assert.False(mc.camsController.toggleFade), the exception still surfaces as the test failure. The finally only resets the culture and never swallows the exception. A following test that formats a float then gets the machine's own separator back instead of a comma.

@@ -130,8 +130,24 @@
     [Fact]
     public void CameraOffsetAndBlendChangesAreStoredAndComeBackOnARussianLanguageMachine()
     {
+        // The culture belongs to the thread, which later tests may run on, so it is put back even
+        // when an assertion below fails.
+        var culture = Thread.CurrentThread.CurrentCulture;
         // ManipulatorController stores the blend values in the machine's number format: "514,00000".
         Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+        try
+        {
+            AdjustCameraOffsetAndBlendThenReload();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    // Runs under the ru-RU culture set by the test above, from the key presses through the reload.
+    void AdjustCameraOffsetAndBlendThenReload()
+    {
         var mc = Calibrator();
         Frames(1);
         // Three M presses reach camera offset mode. Ten frames of Right give x_offset 0.2 at 0.02
